When a measured row is cleared, its reading is lost: the value becomes empty and the status returns to Normal. Someone who repeats a measurement, for example after an adjustment, cannot see what the row showed before and has to remember or write it down.

Each row should keep the last reading that was cleared, value and status together, and offer it for display with change notification. Clearing an already empty row must not lose it. The owner of the rows also needs a way to discard it. Current value and status must behave as they do today.

ClearValue today does two things: it sets ItemValue to string.Empty and ValueStatus to Normal. Nothing copies the old pair anywhere first, and the class has only _itemName, _itemValue and _valueStatus as backing fields, so the reading is gone from the row the moment it is cleared. For a row that only ever shows one measurement that is fine. For a row that is measured, cleared and measured again, it removes the one figure the user wants to compare with.

AnalogOutputAdjustmentViewModel fills a collection with these rows for nominal, actual and deviation values of the adjustment, driver and EEPROM groups. Adjustment is a repeated activity, so a before-and-after comparison is a natural need there. I expect that rows are cleared before a new pass starts, but when exactly ClearValue is called still has to be checked in the calling code.

The row itself is the right place to remember the reading. The owner could copy every value before clearing, but then it would need a second structure keyed by ValueType and ItemId, and the view would have to join the two. The row already pairs a value with a status and notifies the view, so a second pair beside the first, PreviousItemValue and PreviousValueStatus, is the smallest extension and binds in the same way as the current pair.

The next question is when the current reading becomes the previous one. I could shift it on each call to UpdateValue, but a caller that refreshes a row several times in one pass would then push the useful reading out with an almost identical one. Clearing is the explicit end of a reading, so I take the copy in ClearValue only. The consequence is that an update that overwrites another without a clear in between leaves the previous pair alone, which I consider correct.

Clearing twice in a row needs care. Without a condition the second call would copy an empty value over the remembered one. ClearValue therefore copies only when ItemValue is neither null nor empty. This also means that an update with an empty text and some non-Normal status is not remembered when cleared. I accept that, because there is no measured figure to compare with, and the empty text already means "no value" in this class.

Take a row updated with "9.98" and Normal, then cleared. Under the present lines ItemValue is empty, ValueStatus is Normal and "9.98" is nowhere. Under the new lines the current pair ends up the same, while PreviousItemValue is "9.98" and PreviousValueStatus is Normal. If ClearValue runs again straight away, the previous pair stays as it is. If the row is then updated with "10.01" and cleared, PreviousItemValue becomes "10.01". Had the "9.98" reading carried a non-Normal status, PreviousValueStatus would carry that status, although ValueStatus itself goes back to Normal.

A remembered reading can also become misleading, for example when the owner moves on to another device but keeps the same rows. ClearValue cannot tell that case from an ordinary repeat, so I add ClearPreviousValue, which resets the previous pair to empty and Normal and leaves the current pair untouched. The constructor calls it as well, so a new row starts with an empty previous value instead of null and with an explicit Normal status, in line with how it initialises the current pair. Its signature does not change, so the existing three-argument constructions keep compiling.

Both new properties have private setters, because the previous pair should change only through the two clear methods and never be set half by a caller. They compare before assigning and raise PropertyChanged only on a real change, following the setter of ValueStatus. A listener can therefore receive up to two additional notifications from ClearValue, for the previous pair, before those for the current pair. A listener that filters by property name is unaffected; one that reacts to any change would probably just do a little more work. The header comment describes what the two methods do to the state, so it has to mention the remembered reading too.

A test should pin down that a new row has an empty previous value with Normal status, that update followed by clear moves both value and status over, and that a second clear keeps them. It should also check that two updates without a clear leave the previous pair unchanged, that ClearPreviousValue does not touch ItemValue or ValueStatus, and that remembering the same value again raises no PropertyChanged for PreviousItemValue. The view still needs a column bound to the new properties before users see anything; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds one measured item for display. Its identity (ValueType, ItemId) is fixed at construction,
  * while its value and status change together through UpdateValue and are reset to an empty value
- * with Normal status by ClearValue. Each setter raises PropertyChanged only when the value
- * actually changes.
+ * with Normal status by ClearValue. The last reading removed by ClearValue stays available as
+ * PreviousItemValue and PreviousValueStatus until ClearPreviousValue discards it. Each setter
+ * raises PropertyChanged only when the value actually changes.
  */
 using GalaSoft.MvvmLight;
 
@@ -13,12 +14,15 @@
         private string _itemName;
         private string _itemValue;
         private Utility.ValueStatus _valueStatus;
+        private string _previousItemValue;
+        private Utility.ValueStatus _previousValueStatus;
 
         public SingleMeasuredItemViewModel(string valueType, int itemId, string itemName)
         {
             ValueType = valueType;
             ItemId = itemId;
             ItemName = itemName;
+            ClearPreviousValue();
             ItemValue = string.Empty;
             // This is the same state that ClearValue restores.
             ValueStatus = Utility.ValueStatus.Normal;
@@ -32,8 +36,21 @@
 
         public void ClearValue()
         {
+            // Clearing an already empty row must not overwrite the remembered reading.
+            if (!string.IsNullOrEmpty(ItemValue))
+            {
+                PreviousItemValue = ItemValue;
+                PreviousValueStatus = ValueStatus;
+            }
+
             ItemValue = string.Empty;
             ValueStatus = Utility.ValueStatus.Normal;
+        }
+
+        public void ClearPreviousValue()
+        {
+            PreviousItemValue = string.Empty;
+            PreviousValueStatus = Utility.ValueStatus.Normal;
         }
 
         public int ItemId { get; }
@@ -78,5 +95,32 @@
                 }
             }
         }
+
+        // The previous reading is empty with Normal status as long as nothing has been remembered.
+        public string PreviousItemValue
+        {
+            get { return _previousItemValue; }
+            private set
+            {
+                if (_previousItemValue != value)
+                {
+                    _previousItemValue = value;
+                    RaisePropertyChanged(() => PreviousItemValue);
+                }
+            }
+        }
+
+        public Utility.ValueStatus PreviousValueStatus
+        {
+            get { return _previousValueStatus; }
+            private set
+            {
+                if (_previousValueStatus != value)
+                {
+                    _previousValueStatus = value;
+                    RaisePropertyChanged(() => PreviousValueStatus);
+                }
+            }
+        }
     }
 }
